Damaged SharePoint server settings still cause trouble. A stored selected-index value that is not a valid number makes Load throw instead of falling back to defaults, which can break application startup. A stored index below -1 is passed straight back to callers as a negative list position. Damaged content should give a usable default state, and the index should always be -1 or a real server position.

Load hands the XML string to XmlSerializer and catches the InvalidOperationException that Deserialize wraps its failures in. It returns fresh default settings only when the inner exception is an XmlException, and rethrows everything else. That covers malformed markup, such as an empty or truncated string. It does not cover XML that is well formed but holds a value that cannot be converted. If the LastSelectedServerIndex element contains "abc", the serializer's integer conversion fails with a FormatException. If it contains "99999999999", it fails with an OverflowException. Both arrive as the inner exception, so Load rethrows them. The application context loads these settings straight from a stored user setting, so a single bad value probably stops that code path instead of giving an empty server list.

The index getter has a related gap. It returns Math.Min(_lastSelectedServerIndex, Servers.Count - 1), which only caps the value from above. With three servers and a stored -4, Math.Min(-4, 2) gives -4. Any caller that uses the index to pick a server would then index the list with a negative position. The existing comment promises a value capped at the last valid index and -1 when there are no servers, but nothing stops values below -1.

I keep the current catch structure and widen what counts as damaged content. A small private helper treats XmlException, FormatException and OverflowException as signs of bad stored data. Other inner exceptions, and exceptions that are not InvalidOperationException, are still rethrown as before. I do not catch everything, because that could hide real programming errors in the serializer setup or in the server entry type. The `is` operator is false for a null inner exception, so the separate null check is no longer needed. I rewrite the comment above the check to match the wider rule.

For the getter, I clamp on both sides. Values above Count - 1 still return Count - 1, and values below -1 now return -1. With no servers the upper bound is -1, so the result is -1 either way. The setter still stores whatever it is given, so the getter does all the normalising. Save goes through the getter, so the next save writes the corrected value back.

Tests should check that a document whose LastSelectedServerIndex is "abc" and one whose value is "99999999999" both load as default settings, with no servers and index -1. A truncated document should still give defaults. For the index, two servers with a stored 5 should read 1, three servers with a stored -4 should read -1, and an empty list should read -1 for any stored value. A valid stored 0 with one server should still read 0.

@@ -33,9 +33,21 @@
 		[XmlElement("LastSelectedServerIndex")]
 		public int LastSelectedServerIndex
 		{
-			// The stored value is capped at the last valid index. With 2 servers and a stored 5,
-			// this returns 1. With no servers, it returns -1.
-			get { return Math.Min(_lastSelectedServerIndex, Servers.Count - 1); }
+			// The stored value is kept between -1 and the last valid index. With 2 servers and a
+			// stored 5, this returns 1. With no servers, or a stored value below -1, it returns -1.
+			get
+			{
+				int maxIndex = Servers.Count - 1;
+				if (_lastSelectedServerIndex > maxIndex)
+				{
+					return maxIndex;
+				}
+				if (_lastSelectedServerIndex < -1)
+				{
+					return -1;
+				}
+				return _lastSelectedServerIndex;
+			}
 			set { _lastSelectedServerIndex = value; }
 		}
 
@@ -54,15 +66,23 @@
 				}
 				catch (InvalidOperationException e)
 				{
-					// Only failures that wrap an XmlException return fresh default settings. Any
-					// other deserialization error is rethrown.
-					if (e.InnerException != null && e.InnerException is XmlException)
+					// Failures caused by damaged content (malformed XML, or a value that cannot be
+					// converted to its field type) return fresh default settings. Any other
+					// deserialization error is rethrown.
+					if (IsDamagedContent(e.InnerException))
 					{
 						return new SharepointServersSettings();
 					}
 					throw;
 				}
 			}
+		}
+
+		private static bool IsDamagedContent(Exception inner)
+		{
+			return inner is XmlException
+				|| inner is FormatException
+				|| inner is OverflowException;
 		}
 
 		public string Save()
